The track queue has a hard ceiling: once it holds capacity − 1 items, PushBack, PushFront and Insert throw "Max capacity reached". Code that sometimes needs a few more pieces, such as setpieces or spacers inserted mid-queue, has no option other than guessing a bigger size up front. I want an opt-in way for the queue to enlarge itself when full, plus a way to reserve room ahead of time. Item order and the identity of existing item objects must be preserved. The default must stay fixed-size, so current callers behave exactly as today.

Today the queue is a ring over a single array that is allocated in the constructor and never replaced. Element i lives at (pos + i) % capacity. PushBack and PushFront both begin with the same guard: if count >= capacity - 1, they throw "Max capacity reached". Insert is built on PushBack, so it inherits that ceiling. A queue built with 8 slots therefore holds at most 7 items, and the only way to get more is to construct it larger from the start.

That works for a controller that knows its worst case. But the constructor takes only a size, and the class doc calls the buffer fixed-size. No caller can say "grow if you have to," and there is no way to reserve room before a burst of inserts. The existing constructor call with a single size argument has to keep its meaning, and the PushBack calls that build the queue elsewhere must behave as before. So the new behaviour has to be opt-in, and off by default.

I'm adding a public autoGrow flag and a second constructor that takes it. The one-argument constructor chains to the new one with false. Following the pattern the class already uses for count, the flag is a property over a serialized backing field, _autoGrow, so Unity keeps it across serialization. Previously saved data has no such field and deserializes it as false. That is the fixed-size behaviour it had, so nothing stored changes meaning. The array itself is already serialized, and a grown array is just a longer one.

The growth logic lives in a public EnsureCapacity(int pMinCount). It takes an element count rather than a slot count, because the "capacity 8 holds 7" rule is easy to get wrong from outside. The method turns that count into pMinCount + 1 slots internally. If the queue already fits pMinCount, it returns without touching anything. Otherwise it picks Math.Max(capacity * 2, pMinCount + 1) and builds a new array. Doubling keeps repeated single pushes cheap on average. The Max guards against asking for far more than double, and it also covers a queue constructed with zero slots, where doubling alone would not be enough.

The new array is unrolled so that element i sits at index i. Then pos is reset to 0. I copy the live elements through GetArrayIndex, which is safe because every i there is below count. Next come the old spare slots in ring order, from (pos + count) onward. Only after those do I create fresh TrackQueueItem instances for the truly new slots. Carrying the old spare items over matters because this class exists to reuse items. Dropping them would waste allocations, and keeping them means the total set of item objects only ever grows. Callers often hold references, for example to what PeekBack returned, and those references stay valid because no existing item is replaced or cloned.

I considered growing through the private capacity setter instead. It replaces the array with empty slots, and the constructor fills them afterwards. That suits construction, but for growth it would throw away every live element. So EnsureCapacity builds its own array, and the setter and its comment stay as they are.

The fullness check moves into a private MakeRoomForOne that PushBack and PushFront both call first. It returns if count < capacity - 1. If the queue is full and autoGrow is off, it throws the same "Max capacity reached" exception with the same text as today. Otherwise it calls EnsureCapacity(count + 1). The "capacity 8 holds 7" comment moves with the check. The rest of PushBack is unchanged: increment count, PeekBack, Clear. I kept PushBack and PushFront as callers of a shared helper, rather than duplicating a grow branch in each, because the two guards are identical now and should stay that way.

Order matters in PushFront. The room check runs before pos is decremented. If growth happens, pos is reset to 0, and the existing decrement then wraps it to capacity - 1 of the new array, which is exactly the slot in front of element 0. If the check ran after the decrement, the unrolling would treat the half-moved front as an element and shift everything by one.

Here is an example. A queue has capacity 4, pos 2 and count 3, so the elements sit at array indices 2, 3 and 0, and index 1 is the spare. Under the present code, PushBack throws because 3 >= 3. With autoGrow on, MakeRoomForOne calls EnsureCapacity(4). The new capacity is Max(8, 5) = 8. The new array holds the old items from indices 2, 3, 0, then the old spare from index 1, then four fresh items, and pos is 0. PushBack then makes count 4, and PeekBack returns index 3, which is the reused old spare, cleared. Nothing new is allocated for the item that is actually used.

Now take the same starting queue with PushFront instead. After growth, pos goes from 0 to -1, wraps to 7, and count becomes 4. PeekFront returns index 7, a fresh item, and elements 1 through 3 are the original three in their original order at indices 0 through 2. With autoGrow off, both calls throw exactly as they do now.

Insert needs no code change. It calls PushBack, so it grows when allowed, and its shifting loop runs over the new count afterwards. I'm updating its doc comment to say that a full queue either grows or throws depending on the flag, since a caller reading it would otherwise assume the old ceiling. The class summary also stops calling the buffer unconditionally fixed-size. It now says the size only changes when autoGrow is set or EnsureCapacity is called.

Clear, Swap, Move, the indexer and both pops all work through GetArrayIndex, or directly over queue.Length. After a resize those read the new array's length through capacity, so they need no change. Clear keeps iterating over every slot, including the new spare items, which is consistent with its existing "unused slots are cleared too" comment.

For edge cases: EnsureCapacity rejects a negative count with an exception in the same style as GetArrayIndex. A request at or below the current limit is a no-op, so pos and the array stay untouched and a no-op call cannot reshuffle anything. A zero-slot queue has no live or spare items to copy, and the modulo in the spare loop never runs. Capacity times two could in principle overflow, but queue sizes in this class are small track windows, so I'm not adding special handling there.

Tests should pin down several things. Growing a wrapped queue keeps element order and keeps the exact object references. PushFront after growth places the new item at index 0 with the others shifted by one. The old spare item is what PushBack reuses first. With the flag off, the exception text stays "Max capacity reached". EnsureCapacity with a small argument leaves pos and capacity alone, and a queue constructed with capacity 0 and autoGrow can accept a push.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// A fixed-size ring buffer whose items are allocated once and reused. Element i lives at (pos + i)
-/// % capacity.
+/// A ring buffer whose items are allocated up front and reused. Element i lives at (pos + i)
+/// % capacity. The size is fixed unless autoGrow is set or EnsureCapacity is called; growing keeps
+/// the existing items (and any references to them) and only adds new ones.
 /// </summary>
 [System.Serializable]
 public class TrackQueue
@@ -27,10 +28,29 @@
     /// </summary>
     [SerializeField] private int _count;
     [SerializeField] private int pos;
-
-    public TrackQueue(int pMaxCapacity)
+    [SerializeField] private bool _autoGrow;
+
+    /// <summary>
+    /// When set, PushBack, PushFront and Insert enlarge the queue instead of throwing once it is full.
+    /// Off by default so the fixed-size behaviour stays as it was.
+    /// </summary>
+    public bool autoGrow
+    {
+        get { return _autoGrow; }
+        set { _autoGrow = value; }
+    }
+
+    public TrackQueue(int pMaxCapacity) : this(pMaxCapacity, false)
+    {
+    }
+
+    /// <summary>
+    /// pMaxCapacity is the initial number of slots (holding pMaxCapacity - 1 items); pAutoGrow sets autoGrow.
+    /// </summary>
+    public TrackQueue(int pMaxCapacity, bool pAutoGrow)
     {
         capacity = pMaxCapacity;
+        autoGrow = pAutoGrow;
         queue = new TrackQueueItem[capacity];   
         for(int i = 0; i < queue.Length; i++)
         {
@@ -81,9 +101,7 @@
 
     public TrackQueueItem PushBack()
     {
-        // Only capacity - 1 elements fit: a capacity of 8 holds 7.
-        if (count >= capacity - 1)
-            throw new Exception("Max capacity reached");
+        MakeRoomForOne();
 
         // Incremented first, because GetArrayIndex rejects indices at or above count.
         count++;
@@ -96,8 +114,8 @@
 
     public TrackQueueItem PushFront()
     {
-        if (count >= capacity - 1)
-            throw new Exception("Max capacity reached");
+        // Must run before pos moves: growing unrolls the queue and resets pos to 0.
+        MakeRoomForOne();
 
         // The front moves back one slot with wrap-around: pos 0 with capacity 8 becomes 7.
         pos--;
@@ -112,6 +130,56 @@
         return oReturn;
     }
 
+    /// <summary>
+    /// Makes room for at least pMinCount elements, which needs a capacity of pMinCount + 1.
+    /// Existing items keep their order and identity; spare items are kept and new slots get fresh items.
+    /// Works whether or not autoGrow is set. Does nothing if pMinCount already fits.
+    /// </summary>
+    public void EnsureCapacity(int pMinCount)
+    {
+        if (pMinCount < 0)
+            throw new Exception("pMinCount can't be negative");
+
+        if (pMinCount <= capacity - 1)
+            return;
+
+        int lNewCapacity = Math.Max(capacity * 2, pMinCount + 1);
+        TrackQueueItem[] lNewQueue = new TrackQueueItem[lNewCapacity];
+
+        // Live elements first, in order, so element i lands at array index i.
+        for(int i = 0; i < count; i++)
+        {
+            lNewQueue[i] = queue[GetArrayIndex(i)];
+        }
+
+        // Spare slots of the old array follow, so their items are reused rather than dropped.
+        int lFilled = count;
+        for(int i = count; i < queue.Length; i++)
+        {
+            lNewQueue[lFilled++] = queue[(pos + i) % queue.Length];
+        }
+
+        for(int i = lFilled; i < lNewCapacity; i++)
+        {
+            lNewQueue[i] = new TrackQueueItem();
+        }
+
+        queue = lNewQueue;
+        pos   = 0;
+    }
+
+    private void MakeRoomForOne()
+    {
+        // Only capacity - 1 elements fit: a capacity of 8 holds 7.
+        if (count < capacity - 1)
+            return;
+
+        if (!autoGrow)
+            throw new Exception("Max capacity reached");
+
+        EnsureCapacity(count + 1);
+    }
+
     private int    GetArrayIndex(int pElementIndex)
     {
         if (pElementIndex < 0)
@@ -138,6 +206,7 @@
     /// <summary>
     /// pElementIndex may be 0 up to the old count. Inserting X at 1 turns [A,B,C] into [A,X,B,C].
     /// Only references shift, so no item is lost or duplicated.
+    /// A full queue grows first if autoGrow is set, otherwise this throws like PushBack.
     /// </summary>
     public TrackQueueItem   Insert(int pElementIndex)
     {
